The custom CTCSS boxes for entries 128 and 129 only commit a typed value when focus leaves the box. Pressing Enter does nothing visible, so the Rx and Tx tone lists keep the old label until the user tabs or clicks away. There is also no quick way to abandon a half-typed value: Escape is swallowed by the character filter. Make Enter validate and store the value at once, exactly as leaving the box does, and make Escape throw away the pending edit and show the last accepted value again. Both boxes should behave the same way.

Today both UDef boxes follow the same cycle. KeyPress filters characters and sets g_KeyPress for every accepted key. TextChanged rejects anything that is not digits and dots. Leave runs ctcss_valid_assert only when g_KeyPress is set, then stores the text in A16D_CustomDLDPL or reverts to it, relabels the Rx and Tx items, and clears the flag. Enter ('\r') is explicitly allowed through the filter and sets g_KeyPress, but nothing else happens with it. A single-line TextBox inserts nothing for Enter and probably just beeps. Escape, character 27, fails the filter and is cancelled by setting KeyChar to '\0'.

The gap is therefore purely about when the commit happens. The logic for committing already lives in the Leave handlers, and they ignore their sender and event arguments, using only the shared flag and the form's own fields. So the simplest faithful behaviour for Enter is to call the same Leave handler. A second copy of the validation, message box and relabelling would drift from the original. It would also be harder to keep identical between 128 and 129, which already differ in how they address the list item (literal 128 versus A16D_CUSTOM_CTCSS_129).

For Enter I set g_KeyPress before the call. Pressing Enter already sets that flag in the present else branch, so validation on Enter matches what Leave would have done after it. I also clear g_CombKeyPress, mark the key handled so the control stops beeping, and select the text afterwards. That way the user sees the committed or reverted value highlighted and can type over it. The Leave handler clears g_KeyPress at its end, so a later real Leave without further typing does nothing, which is what I want. It must not validate twice or show the warning twice.

For Escape I restore A16D_CustomDLDPL.str_UDef128 (or str_UDef129) into the box and clear g_KeyPress. The lists are not relabelled, because nothing new was accepted. Setting Text fires TextChanged; the stored value passes the digit-and-dot pattern, so it only goes through point_check, as any stored value shown in the box would. Clearing g_KeyPress matters: otherwise a later Leave would validate and relabel with the restored text, which is harmless but pointless.

Both keys must be handled before the filter block. Escape would otherwise be turned into '\0' and never reach my code. Enter in the g_CombKeyPress state would skip the filter and fall into the else branch. Once they are handled first, the '\r' test inside the filter becomes unreachable. I keep the condition untouched to avoid disturbing the filter and only fix its comment, so it no longer claims Enter is merely allowed there. The Leave summary for UDef128 also needs a sentence saying Enter now calls it directly. The UDef129 summary says it mirrors UDef128, and I extend it to say it mirrors the Enter and Escape handling too.

Two examples. The stored value for 128 is "67.0", and the user types "88.5" and presses Enter. Under the present lines the box shows "88.5" and both lists still show the 67.0 label until focus moves. Under the new lines ctcss_valid_assert runs immediately. If it accepts, the stored value becomes its possibly rewritten text and both item 128 entries read "128 - (" + A16D_LanValue_Array[26] + ")88.5". If it rejects, the warning appears and the box returns to "67.0". With the same stored value, typing "88.5" and pressing Escape does nothing today, since the key is cancelled. With the change, the box shows "67.0" again and the lists are untouched.

One thing still to check is whether the form has an AcceptButton or CancelButton set. In that case the dialog key processing probably consumes Enter or Escape before KeyPress ever fires, and the boxes would need IsInputKey handling. I don't expect that for this editor form, but it is worth confirming in the designer. The flags are shared between the two boxes, which was already true and is unaffected: each key clears them the same way regardless of which box raised it.

A test should pin four things, for both boxes. Enter with a valid value updates the stored string and the Rx and Tx labels without any Leave. Enter with an invalid value reverts to the stored string. Escape restores the stored string and leaves the labels as they were. A Leave right after Enter does not revalidate.

@@ -37,16 +37,39 @@
 
         /// <summary>
         /// Filters keystrokes for the UDef128 box and records that the user typed something, which
-        /// is what makes the Leave handler validate and store the value.
+        /// is what makes the Leave handler validate and store the value. Enter commits the value
+        /// at once and Escape drops the pending edit.
         /// </summary>
         private void textBox_UDef128_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter commits the value right away, the same way leaving the box does, so the Rx
+            // and Tx lists pick it up without tabbing away.
+            if (e.KeyChar == '\r')
+            {
+                g_CombKeyPress = false;
+                g_KeyPress = true;
+                e.Handled = true;
+                textBox_UDef128_Leave(sender, EventArgs.Empty);
+                textBox_UDef128.SelectAll();
+                return;
+            }
+            // Escape discards the pending edit and shows the last accepted value again; the
+            // lists are left as they are.
+            if (e.KeyChar == (char)27)
+            {
+                g_CombKeyPress = false;
+                g_KeyPress = false;
+                e.Handled = true;
+                textBox_UDef128.Text = A16D_CustomDLDPL.str_UDef128;
+                textBox_UDef128.SelectAll();
+                return;
+            }
             // When KeyDown has just seen Ctrl+V or Ctrl+C, the control character those
             // combinations produce must pass, so the filter is skipped for that one keystroke.
             if (!g_CombKeyPress)
             {
-                // Allowed: digits, Enter ('\r'), Backspace (8), '.', and 3, the character Ctrl+C
-                // produces; setting KeyChar to '\0' cancels anything else.
+                // Allowed: digits, Backspace (8), '.', and 3, the character Ctrl+C produces;
+                // Enter and Escape are handled above. Setting KeyChar to '\0' cancels anything else.
                 if (!Char.IsDigit(e.KeyChar) && e.KeyChar != '\r' && e.KeyChar != (char)8
                     && e.KeyChar != '.' && e.KeyChar != (char)3)
                 {
@@ -110,7 +133,8 @@
 
         /// <summary>
         /// Runs only after a keystroke was recorded, so merely tabbing through the box leaves the
-        /// stored value and list labels untouched.
+        /// stored value and list labels untouched. Pressing Enter in the box calls it directly to
+        /// commit without leaving.
         /// </summary>
         private void textBox_UDef128_Leave(object sender, EventArgs e)
         {
@@ -142,9 +166,28 @@
 
         /// <summary>
         /// Same filter as the UDef128 box, applied to UDef129; both boxes share the same two flags.
+        /// Enter commits and Escape reverts, as in the UDef128 box.
         /// </summary>
         private void textBox_UDef129_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == '\r')
+            {
+                g_CombKeyPress = false;
+                g_KeyPress = true;
+                e.Handled = true;
+                textBox_UDef129_Leave(sender, EventArgs.Empty);
+                textBox_UDef129.SelectAll();
+                return;
+            }
+            if (e.KeyChar == (char)27)
+            {
+                g_CombKeyPress = false;
+                g_KeyPress = false;
+                e.Handled = true;
+                textBox_UDef129.Text = A16D_CustomDLDPL.str_UDef129;
+                textBox_UDef129.SelectAll();
+                return;
+            }
             if (!g_CombKeyPress)
             {
                 if (!Char.IsDigit(e.KeyChar) && e.KeyChar != '\r' && e.KeyChar != (char)8
